When a cloud lookup or removal goes wrong, nothing in the cloud service contract helps anyone find out what happened. A lookup of one installation or central unit that fails, is cancelled or yields nothing looks much the same once a caller has reduced it to a null, and the removals hand back no value at all. We want callers to be able to have these four asynchronous operations leave a record of the operation, the id, the outcome and the time taken. This should be opt-in: existing calls and implementations must keep working unchanged.

The contract offers GetCentralUnitInfoAsync, GetInstallationAsync, RemoveInstallationAsync and RemoveCentralUnitTunnelInfoAsync as bare signatures. Each takes one long and returns a task, and whatever happens to the call is known only to the code that holds that task. Nothing beside those declarations tells a caller how to get a record of a failure, so each caller has to write its own, or go without.

Going without is the easy path. I know that the workspace code calls GetInstallationAsync and, in a continuation, stores null as the installation when the task has an exception. From then on a failed request and an installation that came back as null are the same thing, and the exception, which held the reason, is dropped. The removals are poorer still: their task carries no value, so a caller that does not look at it learns nothing about whether the installation or the tunnel info is gone.

These four make a sensible group. Two fetch a single record, where a null is an ambiguous answer, and two remove something, where there is no answer to inspect. In all four cases the operation name and one number identify the call completely, so a trace line can be short and still point at the exact object. The operations that take an InstallationInfo or a CentralUnitInfo would need a decision about which of their properties belong in a trace, and I leave that question alone.

The obvious place for new behaviour is the interface, but a new member there forces every implementation to change, and CloudService implements it today. A wrapper class that implements ICloudServices and forwards everything would trace without callers noticing, but it would have to repeat the whole contract, including the PropertyChanged event, for the sake of four operations. Extension methods on ICloudServices avoid both. They work for any implementation and need nothing from it.

The extension methods need names of their own, because C# always prefers an instance method over an extension with the same signature. Hence GetInstallationTracedAsync and its three companions. The price is that nothing is traced until a caller picks the traced name, so the continuation in the workspace code stays silent until it is switched over. I accept that, since it also means no present call changes its behaviour. A short summary on each plain operation, and a sentence in the header comment, make the traced form easy to find from the declaration.

For output I use TraceSource from System.Diagnostics, which is in the standard library and brings no dependency. The source is called CloudServices and starts at the Information level, so successes, cancellations and failures all pass. With no configuration the lines go to the default listener, which is the debugger output. An application that wants a file, or only errors, can configure that under the source name.

All four go through one private helper, TraceAsync, which receives the call as a delegate rather than as a finished task. That matters because an implementation may throw before it returns a task, for example while checking its state. Inside the delegate such an exception is caught and traced like any other, and it reaches the caller through the returned task. That is a small difference from the plain operation, where it would escape at the call itself, so the class comment says so.

Take a lookup of id 4211 that fails with an InvalidOperationException whose message is "no route". With GetInstallationAsync the task ends faulted and no trace is written by anything in the contract. With GetInstallationTracedAsync the task ends faulted with the same exception, and the source records an Error event reading "GetInstallation(4211) failed after 38 ms: " followed by the exception text with its type and stack, 38 being whatever the stopwatch shows. If the same lookup succeeds with null, the caller still gets null, but an Information event says "GetInstallation(4211) returned nothing after 38 ms". A real record gives "completed" in place of "returned nothing", so the three cases can now be told apart.

Cancellation gets its own catch, ahead of the general one, and is written as a Warning. Rethrowing an OperationCanceledException from an async method leaves the returned task cancelled rather than faulted, which is what a caller of a cancelled operation expects. Some timeouts probably surface as cancellation too, and the elapsed time in the line is what lets a reader recognise them.

The removals have no result, while the helper is generic over one. Instead of a second copy of the helper, each removal awaits the plain task in an async lambda and returns true. The public methods are still declared as Task, so the value stays internal, and since true is never null a finished removal always reads "completed". The helper awaits without capturing the caller's context, and this has no effect on where the caller's own continuation runs.

Two limits are worth knowing. Awaiting a task that holds several exceptions rethrows only the first, so the traced task carries that one; for a single cloud call I expect there is only one anyway. Also, the success line is written after the try block, so a listener that throws is not mistaken for a failed cloud call, though its exception would still reach the caller. The lines contain the name, the id, the time and, on failure, the exception, and I deliberately do not print the returned records.

Tests can use a stub ICloudServices and a listener configured for the CloudServices source. They should pin down that a result passes through as the same instance, that a null result gives the "returned nothing" wording, that a fault keeps its exception type and produces an Error event with the id, and that a cancelled call stays cancelled and produces a Warning. One more case should have the stub throw before returning a task and check that the exception arrives through the returned task. For a removal, it is enough to check that the plain operation is called once with the given id and that a "completed" line follows.

@@ -5,10 +5,13 @@
  * fingerprints. Many operations come as a blocking method plus a Task-returning twin with the same
  * parameters, so a caller can pick either; a few exist in only one form. Installations and central
  * units are addressed by long ids. INotifyPropertyChanged lets implementations report property
- * changes to listeners.
+ * changes to listeners. CloudServicesTracing adds opt-in traced forms of four async operations: the
+ * lookups of one installation or central unit, and the two removals addressed by id.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using be.cyladex.prosoft.Classes.cloud.Models;
 
@@ -60,6 +63,9 @@
 
         CentralUnitInfo GetCentralUnitInfo(long id);
 
+        /// <summary>
+        /// GetCentralUnitInfoTracedAsync does the same and records the outcome.
+        /// </summary>
         Task <CentralUnitInfo> GetCentralUnitInfoAsync(long id);
 
         /// <summary>
@@ -70,6 +76,9 @@
 
         InstallationInfo GetInstallation(long id);
 
+        /// <summary>
+        /// GetInstallationTracedAsync does the same and records the outcome.
+        /// </summary>
         Task<InstallationInfo> GetInstallationAsync(long id);
 
         IEnumerable<ServiceSubscriptionDetailInfo> GetServiceSubscriptions();
@@ -96,14 +105,72 @@
 
         void RemoveInstallation(long id);
 
+        /// <summary>
+        /// RemoveInstallationTracedAsync does the same and records the outcome.
+        /// </summary>
         Task RemoveInstallationAsync(long id);
 
         void RemoveCentralUnitTunnelInfo(long centralUnitId);
 
+        /// <summary>
+        /// RemoveCentralUnitTunnelInfoTracedAsync does the same and records the outcome.
+        /// </summary>
         Task RemoveCentralUnitTunnelInfoAsync(long centralUnitId);
 
         bool VerifyCurrentCredentials();
 
         Task<bool> VerifyCurrentCredentialsAsync();
     }
+
+    /// <summary>
+    /// Traced forms of operations addressed by one id. The outcome goes to the "CloudServices" trace
+    /// source before the returned task ends. An exception thrown before the plain operation returns
+    /// its task also arrives through the returned task.
+    /// </summary>
+    public static class CloudServicesTracing
+    {
+        private static readonly TraceSource Source = new TraceSource("CloudServices", SourceLevels.Information);
+
+        public static Task<CentralUnitInfo> GetCentralUnitInfoTracedAsync(this ICloudServices cloudServices, long id)
+        {
+            return TraceAsync(() => cloudServices.GetCentralUnitInfoAsync(id), "GetCentralUnitInfo", id);
+        }
+
+        public static Task<InstallationInfo> GetInstallationTracedAsync(this ICloudServices cloudServices, long id)
+        {
+            return TraceAsync(() => cloudServices.GetInstallationAsync(id), "GetInstallation", id);
+        }
+
+        public static Task RemoveInstallationTracedAsync(this ICloudServices cloudServices, long id)
+        {
+            return TraceAsync(async () => { await cloudServices.RemoveInstallationAsync(id).ConfigureAwait(false); return true; }, "RemoveInstallation", id);
+        }
+
+        public static Task RemoveCentralUnitTunnelInfoTracedAsync(this ICloudServices cloudServices, long centralUnitId)
+        {
+            return TraceAsync(async () => { await cloudServices.RemoveCentralUnitTunnelInfoAsync(centralUnitId).ConfigureAwait(false); return true; }, "RemoveCentralUnitTunnelInfo", centralUnitId);
+        }
+
+        private static async Task<T> TraceAsync<T>(Func<Task<T>> operation, string name, long id)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await operation().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 0, "{0}({1}) was cancelled after {2} ms", name, id, watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception e)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0}({1}) failed after {2} ms: {3}", name, id, watch.ElapsedMilliseconds, e);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "{0}({1}) {2} after {3} ms", name, id, result == null ? "returned nothing" : "completed", watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
